The track record hand-writes a private backing field and a trivial getter/setter pair for each of its five data-contract properties. That is roughly forty lines of ceremony with no logic in them. The constructor reaches around the properties to write those fields directly.

The label logic also tests the name and the language display name for emptiness twice each, in different combinations, which makes the four cases harder to follow than they need to be.

I'd like the class reduced to what it actually expresses. The serialized members, constructor behaviour and every label it produces must stay exactly as they are today.

Right now each of the five members, `TrackId`, `Name`, `Language`, `Type` and `LanguageDisplayName`, is a pair. There is a private field such as `_trackId` or `_languageDisplayName`, and a public property marked `[DataMember]` whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or raises anything. They are the long-hand form of an automatic property. The duplication is in the pattern itself: every member repeats the same field declaration, the same getter and the same setter, and only the type and name differ.

The constructor that takes `id`, `type`, `name` and `language` assigns `_trackId`, `_type`, `_name`, `_language` and `_languageDisplayName` directly. Because the properties add nothing, writing the fields and writing the properties are the same thing today. That is also why the fields can go without any change in behaviour.

I intend to turn each member into an automatic property with `{ get; set; }` and keep its `[DataMember]` attribute. The data contract serializer derives member names from the property names it finds under `[DataMember]`, not from the backing fields. The contract on the wire therefore keeps the same five names with the same types. Both getters and setters stay public, which the serializer needs in a partial-trust environment.

Whatever consumes this contract on the other side of the interop boundary sees the same shape. I still want a round-trip test to confirm that, rather than relying on the reasoning alone.

The constructor then assigns the properties instead of the fields. The comment about `LanguageDisplayName` starting out as the raw language value stays, because that is still what the last assignment does.

I considered only deleting the fields and leaving the constructor untouched, but it would no longer compile because it names them. I also considered keeping the fields and simply sharing a helper for the accessors. That would not remove any lines and misses the point: the accessors carry no behaviour worth sharing.

For `ToString` there are four cases decided by two facts: whether `Name` is empty and whether `LanguageDisplayName` is empty. The present body computes `string.IsNullOrEmpty(Name)` twice and `string.IsNullOrEmpty(LanguageDisplayName)` twice, once in the combined first condition and once each in the later checks. I will evaluate each fact once into local booleans, `hasName` and `hasLanguage`, and phrase the three conditions in terms of them.

I keep the existing order of the checks and their return expressions unchanged on purpose. The fallback is still `string.Format("{0} {1}", Type.ToString(), TrackId)`, the single-name cases still return the raw strings, and the final combined format is untouched. I considered reordering the checks so the "both present" case comes first, which reads a little more naturally. It would mean rewriting every return line for no gain in clarity, so I leave the order alone.

Two worked examples show nothing moves. `new TrackInfo(1, TrackType.Audio, "Main", "English")` sets `LanguageDisplayName` to "English" in both versions. Today neither emptiness test fires and the method returns "Main (English)". With the new lines `hasName` and `hasLanguage` are both true, none of the three `if` branches is taken, and the same "Main (English)" comes back.

For the second example, take a track built with id 3, a subtitle type, a null name and an empty language. Today the first combined check sees both strings empty and formats the type and id, giving "Subtitle 3" if the enum member is named that way, as the doc comment suggests. With the new lines both booleans are false, so `!hasName && !hasLanguage` holds and the same format call runs.

A fresh instance from the parameterless constructor still has every member at its default. An automatic property's hidden field starts at `0`, `null` or the enum's zero value exactly as the explicit fields did, so the doc comment's "Audio 0" remains accurate.

Edge cases worth pinning in tests are the four combinations of empty and non-empty `Name` and `LanguageDisplayName`, with null and empty string both counting as empty. The case where only `Language` is set but `LanguageDisplayName` has been cleared afterwards should also be covered: `ToString` looks only at the display name, so such a track must fall back to type and id.

A serialization round trip should show that all five members survive, including a `LanguageDisplayName` that differs from `Language`. That is the part of the class the interop contract depends on, and it is the one thing the switch to automatic properties could plausibly disturb if I had the attribute placement wrong.

Nothing outside the class has to change. Every public member keeps its name, type and accessibility, and both constructors keep their signatures. Code that reads or writes these properties, or builds tracks with the four-argument constructor, compiles and behaves the same. The class is probably only ever populated by the serializer or through that constructor, and both paths are covered by the checks above.

@@ -10,49 +10,20 @@
     [DataContract]
     public class TrackInfo
     {
-        private int _trackId;
+        [DataMember]
+        public int TrackId { get; set; }
 
         [DataMember]
-        public int TrackId
-        {
-            get { return _trackId; }
-            set { _trackId = value; }
-        }
-
-        private string _name;
+        public string Name { get; set; }
+        
+        [DataMember]
+        public string Language { get; set; }
+        
+        [DataMember]
+        public TrackType Type { get; set; }
 
         [DataMember]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        
-        private string _language;
-        [DataMember]
-        public string Language
-        {
-            get { return _language; }
-            set { _language = value; }
-        }
-        
-        private TrackType _type;
-
-        [DataMember]
-        public TrackType Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-
-        private string _languageDisplayName;
-
-        [DataMember]
-        public string LanguageDisplayName
-        {
-            get { return _languageDisplayName; }
-            set { _languageDisplayName = value; }
-        }
+        public string LanguageDisplayName { get; set; }
 
         /// <summary>
         /// Builds the label from whichever of Name and LanguageDisplayName are non-empty. With both
@@ -61,17 +32,20 @@
         /// </summary>
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(LanguageDisplayName))
+            bool hasName = !string.IsNullOrEmpty(Name);
+            bool hasLanguage = !string.IsNullOrEmpty(LanguageDisplayName);
+
+            if (!hasName && !hasLanguage)
             {
                 return string.Format("{0} {1}", Type.ToString(), TrackId);
             }
 
-            if (string.IsNullOrEmpty(Name))
+            if (!hasName)
             {
                 return LanguageDisplayName;
             }
 
-            if (string.IsNullOrEmpty(LanguageDisplayName))
+            if (!hasLanguage)
             {
                 return Name;
             }
@@ -88,13 +62,13 @@
 
         public TrackInfo(int id, TrackType type, string name, string language)
         {
-            this._trackId = id;
-            this._type = type;
-            this._name = name;
-            this._language = language;
+            this.TrackId = id;
+            this.Type = type;
+            this.Name = name;
+            this.Language = language;
             // LanguageDisplayName starts out as the raw language value, so ToString shows that
             // value until it is replaced.
-            this._languageDisplayName = language;
+            this.LanguageDisplayName = language;
         }
     }
 }
